When a catalog move, an add or select dialog, or a price-name entry goes wrong on this form, nothing records what happened. A move that fails between its two pid writes loses the original values. A rejected price name gets the same message whichever rule it broke. A changed name that is never passed to ReplacePrice leaves no sign at all. We want a diagnostic trail of dialog results, pid swaps, rejections with their reason, and price replacements made or skipped, so support can reconstruct events. What users see, and what is stored, must stay the same.

The handlers on this form change stored data and then report almost nothing. The move handlers write two pids through SetPid_SubId, the price-name box hands text to ReplacePrice, and the two dialogs end in a message box and a call to djFsbk1kcv. None of these steps leaves a record. Anyone asked later why a catalog entry sits in the wrong place, or why a price name did not take, has only the final state to go on.

The swap is the part where a missing record costs most. Moving up writes previousPid to the current entry's SubId and then currentPid to the previous entry's SubId, as two separate calls. Suppose the current entry is SubId 31 with pid 5 and its neighbour is SubId 30 with pid 4. If the second call throws, both entries hold pid 4. The value 5 lived only in a local variable, so it is gone once the handler unwinds.

With the new code, the same failure first gives a line saying that SubId 31 (pid 5) is being swapped with SubId 30 (pid 4). A second line then says the swap stopped after 1 of 2 pid writes, with the exception text. That is enough to put the values right by hand. The exception is rethrown with a bare throw, so it travels on as it does now and the tree work after the writes is still not reached.

I put the two writes and their tracing into one helper, SwapStoredPids, which both move handlers call. The two pairs of calls differ only in the neighbour's name, and progress tracking spelled out twice would soon drift apart. The helper keeps the order of the writes: the current entry gets the neighbour's pid first, then the neighbour gets the current one. It reads both SubIds before the first write, by the same conversion the handlers use inline today.

I considered restoring the first pid when the second write fails. That would be a change in behaviour and not a diagnostic. It would also issue another write against a store that has just failed, which may fail too. Recording the values first is the smaller step, and it shows whether such failures occur often enough to deserve a real repair.

There is a quieter case in the same place. If both siblings store the same pid, say 4 and 4, the two writes put back what was already there, and the code goes on to the tree as if the move had worked. The entry would probably jump back the next time the tree is loaded, though how the tree is ordered on loading still has to be checked. The helper traces a line for equal pids and still performs both writes, so the stored result does not differ.

The price-name box has a different problem. One compound condition covers the full-width colon, the count of four segments and four emptiness checks, and every failure shows the same box. That box describes the format as five dotted names, while the condition wants a colon and exactly four segments. A user who follows the message to the letter is therefore rejected, and nobody can tell from the outside which rule did it.

Take 广东.广州.钢材.05.01. Today it is replaced by the last accepted text and the message appears. With the new code the same two things happen, and the trace also holds the rejected text with the reason that there is no full-width colon. For 广东：广州.钢材..1, which has the colon and four segments, the reason is that segment 3 is empty. At present these two mistakes look identical.

To get the reason I move the condition into DescribePriceNameProblem, which returns null for acceptable text and a short description otherwise. The alternative is to leave the condition alone and work out the reason again inside the branch, but then two versions of one rule could disagree. The helper tests the colon first, then the length of parts, then each segment, so it accepts exactly the texts accepted now. The loop only runs once the length is known to be 4.

Order matters in the format branch, because its first statement puts oj1gU9RV7Q back into the text box. The trace has to come before that, or it would record the restored text and not the rejected one. The empty case gets its own line before its message box, naming the text that is about to be restored. Both message boxes keep their wording and their place relative to the focus and text calls.

The last step of the leave handler can drop input silently. ReplacePrice runs only if the text changed and XXjMaterialData is not null. When the text changed but XXjMaterialData is null, the handler simply ends: the box shows the new text, and nothing says it was never passed on. An else-if branch now traces that case. It needs to repeat only the text comparison, since a changed text can arrive there only through the null.

When ReplacePrice does run, I trace the old and new text before the call and a second line once it returns. A first line without its partner means the call threw. This helps here in particular, because the message box that follows a returned call reads like a format error. I leave that wording alone, as it is a matter for users and not for diagnostics, but the trace makes clear what really took place.

For the dialogs I hold the ShowDialog result in a local and trace it before comparing it with DialogResult.OK, so a cancelled dialog is recorded as well. The add dialog's line also gives the node text, both ids and whether the Tag was a MaterialClass, because an id of 0 probably means something different when the Tag is of another type. The select dialog's line gives the two texts on the form and whether an item was selected. I do not trace clicks that have nothing to act on, since they change nothing and would only add noise.

Everything goes through System.Diagnostics.Trace, which needs no new dependency and lets a deployment choose its listeners. It does rely on the TRACE symbol being defined in the build, which still has to be checked for release. The form is created through its parameterless constructor and that stays as it is. A test with a listener attached should pin down the reason for a missing colon, for three or five segments and for each empty segment, and that a valid text gives null. For the swap it should pin the order of the writes, and that a failure in the second one is traced as 1 of 2 and still reaches the caller.

@@ -5,10 +5,13 @@
  * through XxjMaterialDataDb, then moves the node in the tree to match. Leaving the text box checks
  * its dotted text and, if it changed, passes it to ReplacePrice. Moves and leave events each put a
  * new XxjMaterialDataDb into the shared field E6jgMKUfhu, and oj1gU9RV7Q holds the last accepted
- * text, which invalid input falls back to.
+ * text, which invalid input falls back to. Dialog results, pid swaps, rejected text and
+ * ReplacePrice calls, made or skipped, are written to System.Diagnostics.Trace through
+ * TraceCatalog.
  */
 using RaldaZa.QD2013.Data;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 namespace 信息价维护
@@ -42,9 +45,17 @@
                         '.'
                     }).LastOrDefault<string>());
                 }
+                DialogResult addResult = addMulu.ShowDialog();
+                TraceCatalog("AddCatalog", string.Format(
+                    "dialog for node '{0}' closed with {1} (id {2}, subId {3}, Tag is MaterialClass: {4})",
+                    treeNode.Text,
+                    addResult,
+                    id,
+                    subId,
+                    materialClass != null));
                 // Only an OK result shows the message and calls djFsbk1kcv; any other result just
                 // falls through to disposal.
-                if (addMulu.ShowDialog() == DialogResult.OK)
+                if (addResult == DialogResult.OK)
                 {
                     MessageBox.Show("已保存成功，继续保存新目录？", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
                     this.djFsbk1kcv();
@@ -83,8 +94,7 @@
             }
             // The two SubIds exchange stored pids: if current has 5 and previous has 4, current
             // gets 4 and previous gets 5.
-            this.E6jgMKUfhu.SetPid_SubId(previousPid, Convert.ToInt32((currentNode.Tag as MaterialClass).SubId));
-            this.E6jgMKUfhu.SetPid_SubId(currentPid, Convert.ToInt32((previousNode.Tag as MaterialClass).SubId));
+            this.SwapStoredPids("MoveUp", currentNode, currentPid, previousNode, previousPid);
             TreeNodeCollection nodes;
             // A node with no parent is a root, so its siblings are the tree's own Nodes
             // collection.
@@ -127,8 +137,7 @@
             {
                 return;
             }
-            this.E6jgMKUfhu.SetPid_SubId(nextPid, Convert.ToInt32((currentNode.Tag as MaterialClass).SubId));
-            this.E6jgMKUfhu.SetPid_SubId(currentPid, Convert.ToInt32((nextNode.Tag as MaterialClass).SubId));
+            this.SwapStoredPids("MoveDown", currentNode, currentPid, nextNode, nextPid);
             TreeNodeCollection nodes;
             if (this.dU8KTLho9E.SelectedNode.Parent != null)
             {
@@ -162,7 +171,14 @@
                         '.'
                     }).LastOrDefault<string>());
                 }
-                if (selectxxj.ShowDialog() == DialogResult.OK)
+                DialogResult selectResult = selectxxj.ShowDialog();
+                TraceCatalog("SelectInfoPrice", string.Format(
+                    "dialog for '{0}' and '{1}' closed with {2} (item selected: {3})",
+                    this.N0ug0q7uBf.Text,
+                    this.BYrgYmrFEa.Text,
+                    selectResult,
+                    this.BYrgYmrFEa.SelectedItem != null));
+                if (selectResult == DialogResult.OK)
                 {
                     MessageBox.Show("删除送审文件目录的时候未选择文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
                     this.djFsbk1kcv();
@@ -175,6 +191,70 @@
                     selectxxj.Dispose();
                 }
             }
+        }
+
+        // Gives each of two sibling entries the pid stored for the other. The two writes are
+        // separate calls, so the old values are traced first: if the second write fails, the trace
+        // still holds what is needed to put the entries right.
+        private void SwapStoredPids(string source, TreeNode currentNode, int currentPid, TreeNode otherNode, int otherPid)
+        {
+            int currentSubId = Convert.ToInt32((currentNode.Tag as MaterialClass).SubId);
+            int otherSubId = Convert.ToInt32((otherNode.Tag as MaterialClass).SubId);
+            TraceCatalog(source, string.Format(
+                "swapping SubId {0} (pid {1}) with SubId {2} (pid {3})",
+                currentSubId,
+                currentPid,
+                otherSubId,
+                otherPid));
+            if (currentPid == otherPid)
+            {
+                // The tree will show a move although the stored pids are the same as before.
+                TraceCatalog(source, "both entries have the same pid, so the swap changes nothing in storage");
+            }
+            int written = 0;
+            try
+            {
+                this.E6jgMKUfhu.SetPid_SubId(otherPid, currentSubId);
+                written = 1;
+                this.E6jgMKUfhu.SetPid_SubId(currentPid, otherSubId);
+            }
+            catch (Exception ex)
+            {
+                TraceCatalog(source, string.Format("swap stopped after {0} of 2 pid writes: {1}", written, ex));
+                throw;
+            }
+            TraceCatalog(source, "both pid writes returned");
+        }
+
+        // Returns null for text that PriceNameTextBox_Leave accepts, otherwise the first rule that
+        // the text breaks. parts is the text split on '.'.
+        private static string DescribePriceNameProblem(string text, string[] parts)
+        {
+            if (!text.Contains("："))
+            {
+                return "no full-width colon";
+            }
+            if (parts.Length != 4)
+            {
+                return string.Format("{0} segments instead of 4", parts.Length);
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                {
+                    return string.Format("segment {0} is empty", i + 1);
+                }
+            }
+            return null;
+        }
+
+        private static void TraceCatalog(string source, string message)
+        {
+            Trace.WriteLine(string.Format(
+                "{0:yyyy-MM-dd HH:mm:ss.fff} MatPriceServiceFrm.{1}: {2}",
+                DateTime.Now,
+                source,
+                message));
         }
 
         private void PriceNameTextBox_Leave(object sender, EventArgs e)
@@ -193,6 +273,7 @@
                 // Empty input is rejected, and the text falls back to oj1gU9RV7Q.
                 if (string.IsNullOrEmpty(this.LiBKLLUZpS.Text))
                 {
+                    TraceCatalog("PriceNameLeave", string.Format("rejected empty text, restoring '{0}'", this.oj1gU9RV7Q));
                     MessageBox.Show("输入的信息价格式错误！", "提示");
                     this.LiBKLLUZpS.Focus();
                     this.LiBKLLUZpS.Text = this.oj1gU9RV7Q;
@@ -201,13 +282,15 @@
                 // The text must contain a full-width colon and split on '.' into exactly four
                 // non-empty segments: "A：B.C.D.E" passes, and "A：B.C..E" fails on the empty third
                 // segment.
-                if (!this.LiBKLLUZpS.Text.Contains("：")
-                    || this.LiBKLLUZpS.Text.Split(new char[] { '.' }).Length != 4
-                    || string.IsNullOrEmpty(parts[0])
-                    || string.IsNullOrEmpty(parts[1])
-                    || string.IsNullOrEmpty(parts[2])
-                    || string.IsNullOrEmpty(parts[3]))
-                {
+                string problem = DescribePriceNameProblem(this.LiBKLLUZpS.Text, parts);
+                if (problem != null)
+                {
+                    // Traced first, because the rejected text is overwritten right after.
+                    TraceCatalog("PriceNameLeave", string.Format(
+                        "rejected '{0}' ({1}), restoring '{2}'",
+                        this.LiBKLLUZpS.Text,
+                        problem,
+                        this.oj1gU9RV7Q));
                     this.LiBKLLUZpS.Text = this.oj1gU9RV7Q;
                     MessageBox.Show("输入的内容格式有误，应为“省份.城市.材料类型.信息价月份.信息价期数”格式", "提示");
                     this.LiBKLLUZpS.Focus();
@@ -218,10 +301,22 @@
                 // later leave without edits from calling it again.
                 if (this.oj1gU9RV7Q != this.LiBKLLUZpS.Text && this.E6jgMKUfhu.XXjMaterialData != null)
                 {
+                    TraceCatalog("PriceNameLeave", string.Format(
+                        "calling ReplacePrice, '{0}' becomes '{1}'",
+                        this.oj1gU9RV7Q,
+                        this.LiBKLLUZpS.Text));
                     this.E6jgMKUfhu.ReplacePrice(this.LiBKLLUZpS.Text);
+                    TraceCatalog("PriceNameLeave", "ReplacePrice returned");
                     MessageBox.Show("信息价期数格式不正确！", "提示", MessageBoxButtons.OK);
                     this.oj1gU9RV7Q = this.LiBKLLUZpS.Text;
                 }
+                else if (this.oj1gU9RV7Q != this.LiBKLLUZpS.Text)
+                {
+                    // Changed text gets here only when XXjMaterialData is null.
+                    TraceCatalog("PriceNameLeave", string.Format(
+                        "ReplacePrice skipped for '{0}' because XXjMaterialData is null",
+                        this.LiBKLLUZpS.Text));
+                }
             }
             finally
             {
